The service tests mostly prove that things happen when they should. They rarely prove that the same things stay quiet when they should not. Several rules are left open:
- the debug menu must not open for a two-finger hold, or after all fingers are lifted and put back;
- a finished fade must not report again, but a fresh fade should report once more;
- a gameboard must not complete on an unrelated animation start.

The utility checks also skip the tightest inputs. These are a two-item sequence, a range one value wide, and identical or swapped points. Each of these cases should be pinned down so a regression cannot slip past the suite.

Each timed behaviour in this suite has a positive case: the menu opens after an unbroken three-finger hold, a fade completes once, a start event completes a board after mrBearDelay. Where a negative case exists, it covers only one way of failing. The debug test breaks the hold by lifting one finger and never tries two fingers held for a long time or every finger lifted. The fade test stops watching 1.2 seconds after the start, so it says nothing about a fade left running, or about a second StartFade. The completion test only sends "CompletedGameboard", so a component that completed on any start event would still pass. I want the quiet side of each rule pinned as well.

For the debug menu I need a second test with the same scene: a "Debug" root with an active "Console" child carrying ConsoleDebugMenu, and a DebugMenu on the root. Copying those six lines again would invite the two tests to drift apart. So I pull them into a small static helper that returns the menu once the root is active, next to the existing Fade helper in style. The existing test keeps its fingers array and every assertion; only its setup becomes one call. No check is dropped or loosened.

The new debug test holds fingers[0] and fingers[1] for 4 seconds, which is longer than the 3 seconds the three-finger hold needs, and asserts the menu is still closed. Then it holds all three for 2 seconds, sets no touches for one step, holds all three again for 2 seconds and asserts closed. The existing test shows that losing one finger restarts the count, so 2 + 2 = 4 seconds of total hold must not open it when the gap had no fingers at all. A further 1.1 seconds brings the hold since the release to 3.1 seconds. The test asserts the menu is then open, which shows the restart really counts from the new touch and is not simply blocked.

For the fade, the Fade helper already builds a camera and starts StartFade(1f, 1.7f) with a completion recorder. The existing test shows alpha reading exactly 1 by 0.8 seconds and one completion entry by 1.2 seconds. My new case runs 3 seconds straight and asserts alpha is still exactly 1 and completed is still the single entry { 1f }. A component that re-fired its event each frame after reaching the target would give a list of many ones here, while the present test, stopping at 1.2 seconds, might see only one.

The second half of that test sets Alpha to 0.5 and calls StartFade(1f, 1.7f) again, then runs 1.2 seconds. The mid-fade test shows that setting Alpha stops a running fade. Here no fade is running any more, so the set only moves the starting point. Half the distance remains, and the first fade covered the full distance in under 0.8 seconds, so 1.2 seconds is enough. The expected list becomes { 1f, 1f }: each start reports its own completion exactly once, at the target.

I considered giving the Fade helper a target parameter so a fade toward 0 could be tested. I decided against it. The only target this file ever uses is 1, and nothing here tells me the starting alpha or how a fade toward a lower target behaves, so I would be inventing a contract rather than pinning one.

For completion, the existing CompletionRules builds a board whose panda child has LocalEvents, with GeneralGameboardFunctions listening at mrBearDelay 0.5 and GameboardCompletion naming "Alverix.NoSuchEvent". Because that name has no matching type, completion is visible as the logged line "[GameboardCompletion] Unknown event type: Alverix.NoSuchEvent". That makes it a good probe: if completion ever runs, the line appears.

The new test builds the same board with currentGameboard 0 and sends an AnimationStartEvent with key "idle", the clip a panda plays through a whole board. It runs 1 second, twice the delay, and asserts three things: no "Unknown event type" line, board 0 not completed, and no "interstitial" line. I leave Ads-Removed unset on purpose. With ads allowed, a wrongly triggered completion would probably also show an ad, so the interstitial check adds a second witness that CompletionRules cannot give, since it removes ads.

I keep this as a separate test instead of invoking "idle" inside CompletionRules. Once "CompletedGameboard" has been sent, the logged line would appear regardless of the idle event, and the negative would prove nothing.

The utility test gets three sharper inputs. For SequentialRandom, the existing checks say every block of three draws holds all items and no two neighbours repeat. With two items, those rules leave strict alternation as the only option. So ten draws from { "left", "right" } must satisfy pairs[i] == pairs[i - 2] for every i from 2 to 9, with pairs[0] != pairs[1]. Under a buggy shuffle that reset per block, a draw sequence like left, right, right, left would fail the alternation check here.

For RandomLong the existing bound check shows the upper bound is exclusive: (10, 20) stays within 10 to 19. A range one value wide, (5, 6), must then always give 5. I draw twenty times from the same seeded source and compare each draw with 5L, using a long literal because RandomLong returns long. An off-by-one that allowed the upper bound would show up at once here, since every other draw from a one-value range lands on it. In the wide range it would only appear occasionally.

For GetDistance2 the existing check gives 25 for (1, 2, 0) and (4, 6, 0). I add the same pair swapped, which must also give 25, and a point compared with itself, which must give exactly 0. I keep z equal within each pair. Whether the call includes z is not something this file settles, and the new checks should not depend on it.

Nothing outside the test file changes. The helper is private, and every call the new cases make already appears in this file in the same form: Scene.Make, Scene.Add, Input.SetTouches, Engine.Run, Engine.Step, StartFade, the Alpha setter, AnimationStartEvent's constructor, Logged and Dependencies.Get. The comments on the new cases state the arithmetic behind the debug and completion timings, as the existing tests do, so a reader can see why 4, 2 + 2, 3.1 and 1 seconds are the chosen points.

@@ -287,9 +287,11 @@
         Assert.Equal(1, PlayingSources());
     }
 
-    // Three fingers held 3 s unbroken open the debug menu with its tab, Close and the log; Close shuts it.
-    [Fact]
-    public void DebugMenuOpensOnAThreeFingerHoldAndCloses()
+    /// <summary>
+    /// Builds the debug root with an active Console tab and returns its DebugMenu once the root is
+    /// active. Every debug test starts from this same scene.
+    /// </summary>
+    private static DebugMenu DebugScene()
     {
         GameObject root = Scene.Make("Debug");
         GameObject console = Scene.Make("Console", root.transform);
@@ -297,6 +299,14 @@
         console.SetActive(true);
         var menu = Scene.Add<DebugMenu>(root);
         root.SetActive(true);
+        return menu;
+    }
+
+    // Three fingers held 3 s unbroken open the debug menu with its tab, Close and the log; Close shuts it.
+    [Fact]
+    public void DebugMenuOpensOnAThreeFingerHoldAndCloses()
+    {
+        DebugMenu menu = DebugScene();
         Vector2[] fingers = { new Vector2(100, 100), new Vector2(500, 500), new Vector2(900, 900) };
         Input.SetTouches(fingers);
         Engine.Run(2f);
@@ -325,6 +335,32 @@
         // been redrawn without Close.
         Engine.Step();
         Assert.DoesNotContain("Close", Engine.DrawnText);
+    }
+
+    // Two fingers never open the debug menu, and lifting every finger restarts a three-finger hold.
+    [Fact]
+    public void DebugMenuIgnoresTwoFingersAndRestartsAfterRelease()
+    {
+        DebugMenu menu = DebugScene();
+        Vector2[] fingers = { new Vector2(100, 100), new Vector2(500, 500), new Vector2(900, 900) };
+        // Four seconds is longer than the three-second hold, so only the finger count keeps the
+        // menu shut here.
+        Input.SetTouches(fingers[0], fingers[1]);
+        Engine.Run(4f);
+        Assert.False(menu.IsOpen);
+
+        Input.SetTouches(fingers);
+        Engine.Run(2f);
+        Input.SetTouches();
+        Engine.Step();
+        Input.SetTouches(fingers);
+        Engine.Run(2f);
+        // 2 + 2 = 4 seconds of three-finger hold in total, but only 2 since the release, so the
+        // menu stays shut.
+        Assert.False(menu.IsOpen);
+        // 2 + 1.1 = 3.1 seconds since the release is past the hold.
+        Engine.Run(1.1f);
+        Assert.True(menu.IsOpen);
     }
 
     /// <summary>
@@ -371,6 +407,27 @@
         Engine.Run(1f);
         Assert.Equal(0.5f, fade.Alpha);
         Assert.Empty(completed);
+    }
+
+    // A finished fade stays at its target without reporting again, and a new start reports once more.
+    [Fact]
+    public void FadeCompletesOncePerStart()
+    {
+        var completed = new List<float>();
+        FadeHelper fade = Fade(completed);
+        // Three seconds is long past the target, so a fade that kept reporting would have added
+        // more than one entry by now.
+        Engine.Run(3f);
+        Assert.Equal(1f, fade.Alpha);
+        Assert.Equal(new[] { 1f }, completed);
+
+        // No fade is running, so setting Alpha only moves the starting point of the next fade.
+        fade.Alpha = 0.5f;
+        fade.StartFade(1f, 1.7f);
+        Engine.Run(1.2f);
+        // The second start adds exactly one entry, again at the target.
+        Assert.Equal(1f, fade.Alpha);
+        Assert.Equal(new[] { 1f, 1f }, completed);
     }
 
     // Clouds drift right and wrap, the menu animation cycles its sprites, the bear sits at the screen's corner, assets unload each interval and a runner outlives its Dispose.
@@ -455,12 +512,21 @@
             Assert.NotEqual(picks[i - 1], picks[i]);
         var single = new SequentialRandom<string>(new[] { "only" });
         Assert.Equal(new[] { "only", "only", "only" }, new[] { single.GetNext(), single.GetNext(), single.GetNext() });
+        // With two items, full blocks and no neighbour repeats leave strict alternation as the only
+        // possible order.
+        var pair = new SequentialRandom<string>(new[] { "left", "right" });
+        var pairs = Enumerable.Range(0, 10).Select(i => pair.GetNext()).ToList();
+        Assert.NotEqual(pairs[0], pairs[1]);
+        for (int i = 2; i < 10; i++)
+            Assert.Equal(pairs[i - 2], pairs[i]);
         // An empty source only throws when GetNext is called, not when it is constructed.
         Assert.Throws<InvalidOperationException>(() => new SequentialRandom<string>(new string[0]).GetNext());
 
         var source = new System.Random(1);
         // The upper bound is exclusive: draws from 10 to 20 stay within 10 to 19.
         Assert.All(Enumerable.Range(0, 100).Select(i => RandomUtils.RandomLong(10, 20, source)), n => Assert.InRange(n, 10, 19));
+        // A range one value wide can only give its lower bound.
+        Assert.All(Enumerable.Range(0, 20).Select(i => RandomUtils.RandomLong(5, 6, source)), n => Assert.Equal(5L, n));
         Assert.NotEqual(RandomUtils.RandomLong(0, long.MaxValue), RandomUtils.RandomLong(0, long.MaxValue));
         Assert.Contains(typeof(AudioManager), Reflect.AllTypesFrom<IDependency>());
         // Reflect returns implementing types but not the interface or base type itself, and the
@@ -470,6 +536,9 @@
         Assert.DoesNotContain("Utils.AnimationComponent", Reflect.AllTypeStringsFrom<AnimationComponent>());
         // The distance is squared, with no square root: (3, 4) gives 9 + 16 = 25.
         Assert.Equal(25f, DistanceUtils.GetDistance2(new Vector3(1, 2, 0), new Vector3(4, 6, 0)));
+        // Swapping the points gives the same value, and a point is at distance 0 from itself.
+        Assert.Equal(25f, DistanceUtils.GetDistance2(new Vector3(4, 6, 0), new Vector3(1, 2, 0)));
+        Assert.Equal(0f, DistanceUtils.GetDistance2(new Vector3(1, 2, 3), new Vector3(1, 2, 3)));
 
         Assert.Equal("Example Game", GlobalAppInfoData.GameName);
         Assert.Throws<Exception>(() => Unloaded.Get);
@@ -506,4 +575,27 @@
         // No interstitial line appears, and the completion flag for board 0 stays false.
         Assert.False(Logged("interstitial"));
     }
+
+    // A start event for any key other than CompletedGameboard neither completes the board nor shows an ad.
+    [Fact]
+    public void CompletionIgnoresOtherStartKeys()
+    {
+        // Ads stay allowed here, so a wrong completion would also show up as an interstitial.
+        GameboardStatus.currentGameboard = 0;
+        GameObject board = Scene.Make("Board");
+        GameObject panda = Scene.Make("Panda", board.transform);
+        var events = Scene.Add<LocalEvents>(panda);
+        Scene.Add<GeneralGameboardFunctions>(board, "localEvents", new[] { events }, "mrBearDelay", 0.5f);
+        // The unknown event name makes any completion visible as a logged line.
+        Scene.Add<GameboardCompletion>(board, "eventOnCompletion", "Alverix.NoSuchEvent");
+        panda.SetActive(true);
+        board.SetActive(true);
+        // The panda plays idle all through a board, so its start must never count as the end.
+        events.Invoke(new AnimationStartEvent("idle"));
+        // One second is twice mrBearDelay, so a completion would have been logged by now.
+        Engine.Run(1f);
+        Assert.False(Logged("Unknown event type"));
+        Assert.False(Dependencies.Get<GameboardStatusManager>().IsCompleted(0));
+        Assert.False(Logged("interstitial"));
+    }
 }
